The sidebar offers no way to step through its panes, for example from a keyboard shortcut. A caller who simply adds one to the active tab index can land on a pane that is currently hidden. We want to move forward to the next visible pane, wrapping around at the end, with the selection unchanged when nothing is visible.

The view model lets a caller set the active tab by index, and the setter turns that index straight into a tab through IndexToSidebar. Nothing on that path asks whether the pane is showing. The Windows sidebar view sets its tab buttons from flags such as TocPanelVisible and SearchPanelVisible, so a shortcut that only increments the index can select a pane whose button is hidden. Suppose thumbnails and search are the only visible panes and thumbnails is active at index 0. Adding one gives index 1, the table of contents, which is hidden.

I could make the ActiveTabIndex setter skip hidden panes, but then a caller asking for one index would silently get another, and index-bound tab controls probably rely on the plain mapping. A separate ActivateNextTab method leaves direct selection alone. It needs the visibility flags in index order, so I put them in a small helper right after SidebarTabToIndex, where the order is easy to compare with the mapping. Reading the existing flags means stepping follows the same rules that decide which buttons appear.

With the new method the example goes from index 0 past the hidden index 1 to index 2, search. Calling it again passes 3 and 4, wraps, and returns to 0. The loop takes as many steps as there are panes, so it ends on the current pane if that is the only visible one, and it assigns nothing if none is visible. The awkward case is None: SidebarTabToIndex maps it to 0, the same as thumbnails, so starting there would look at index 1 first and pass over visible thumbnails. Starting at -1 for None makes index 0 the first candidate.

Tests should pin down the skip over hidden panes, the wrap from the last visible pane to the first, the start from None with thumbnails visible, and the case where every flag is false and the active tab stays as it is. One more should set ActiveTabIndex to a hidden pane and confirm that it is still selected, since that path is meant to behave as before.

@@ -250,6 +250,26 @@
 			set { ActiveTab = IndexToSidebar(value); }
 		}
 
+		/// <summary>
+		/// Selects the next visible pane in index order, wrapping after the last one. If no pane is
+		/// visible the selection stays as it was.
+		/// </summary>
+		public void ActivateNextTab()
+		{
+			var visible = GetTabVisibility();
+			// None shares index 0 with Thumbs, so it starts one step earlier to not skip Thumbs.
+			var index = ActiveTab == SidebarTabs.None ? -1 : ActiveTabIndex;
+			for (var step = 0; step < visible.Length; step++)
+			{
+				index = (index + 1) % visible.Length;
+				if (visible[index])
+				{
+					ActiveTabIndex = index;
+					return;
+				}
+			}
+		}
+
 		private SidebarTabs IndexToSidebar(int index)
 		{
 			// An out-of-range index such as 7 returns the current tab, so setting ActiveTabIndex
@@ -292,6 +312,12 @@
 			return 0;
 		}
 
+		// Visibility of each pane, in the index order of SidebarTabToIndex.
+		private bool[] GetTabVisibility()
+		{
+			return new[] { ThumbnailPanelVisible, TocPanelVisible, SearchPanelVisible, ParamsPanelVisible, InteractivityPanelVisible };
+		}
+
 		/// <summary>
 		/// Returns the first visible pane in fixed priority order: thumbnails, TOC, search,
 		/// parameters, interactivity. If none is visible it returns None. Because
